The attack-heals-HP buff gives no sign of what it does. When a player says the heal is missing or too small, nothing shows whether hits came too early, did no damage, came from a non-ally, or had already used up the pool. Make each run of the buff traceable: the settings it began with, suspicious settings, each heal or skipped hit with its reason, the pool running out, and a closing summary. Per-hit detail must be separately switchable, and everything stays silent unless tracing is enabled. Healing, buff removal and returned damage must not change.

The handler makes a decision on every hit and tells nobody about it. A hit only heals if damage is above 0, if mBuffStartTriggerTime is strictly below the current time, and if buffSender counts the attacker as an ally. These three tests sit in one condition, and when it fails the method falls through to return damage. From outside, a hit inside the opening 200 milliseconds looks the same as one from an enemy or one that did nothing.

The limited branch is just as quiet. It takes the smaller of the share and totalAddHp, raises it to at least 1, heals, subtracts, and calls removeBuff once the pool is at or below zero. Someone who sees the buff vanish early cannot tell a drained pool from an ordinary expiry or a replacement. OnBuffEnd receives a replace flag that would help with that question, but it only unsubscribes.

The need is therefore twofold: a per-hit account for someone actively chasing a case, and a cheap account per run that can be left on. I treat those as different levels. Begin, pool exhaustion and the closing summary are informational, dubious settings are a warning, and individual heals and skips are verbose. On a busy server the verbose lines are probably far too many to keep on, while one begin and one end per run is tolerable.

For the channel I use TraceSource from System.Diagnostics. The game's own libraries probably offer a logger, but these lines show no use of one, and I do not want to guess at its interface. TraceSource is in the standard library, has levels built in, and starts with its switch off when only a name is given, so nothing is written until somebody configures it. Plain Trace.WriteLine would be shorter, but it has no levels and would write for every hit as soon as tracing is compiled in.

Lines from several carriers will interleave, so each run needs an identity. mHandleUUID looks tempting, but it comes from the carrier's registration and may well repeat across units. I give each run its own number from a static counter and pass it as the event id, with BindBuffID in the text. The counter goes through Interlocked.Increment because zones probably run on different threads. I leave unit names or ids out, since I would have to check what mUnit offers first. Whether BindBuffID is already set when OnBuffBegin runs also still has to be checked; if not, the begin line carries a default id, and the run number still ties it to the later lines.

The counters are reset in OnBuffBegin before RegistOnHitDamage is called, so no hit can land on figures left from an earlier run. They count always, even with tracing off, because a few integer increments cost next to nothing and the summary is then right even if the level is raised midway. The verbose calls are guarded by a level check so that arguments are not boxed on every hit when nobody is listening.

Two settings deserve a warning at the start. With isLimitMax on and totalAddHp at 0, a hit whose share is 25 yields Math.Min(25, 0), which is 0, then Math.Max lifts it to 1, so the attacker gets 1 HP, the pool goes to -1 and the buff is removed. Today that passes without a word. A damageToHp of zero or less is equally unlikely to be intended. I only report these; clamping or refusing them would change results that a template may rely on.

The skip reason has to mirror the heal condition exactly. I keep that condition as it stands, including its short-circuit order, so IsAllies is called exactly as often as now, and add an else that hands over the damage and the same timeNow value. The helper tests the negation of damage > 0 rather than damage <= 0, so a NaN also lands under no damage, and uses >= against the start time because the heal test is strict. What remains can only be the ally check. I extend the comment above the condition to say that the two belong together, since a new clause added there later would otherwise be reported under the wrong reason.

Ordering matters around removal. removeBuff probably leads to OnBuffEnd, perhaps before it returns, and the summary is written there. So the heal is counted right after the pool is reduced, and the exhaustion line goes out before removeBuff is called. If removal turns out to be deferred instead, a further hit still heals 1 as it does today, and the trace shows the pool going negative, which is worth being able to see.

Take a limited buff with 10 left and a hit whose share is 25. Both now and afterwards the attacker receives 10, totalAddHp becomes 0 and the buff is removed; now there is no output, afterwards a verbose line shows heal=10 and totalAddHp=0, followed by the exhaustion line. Take next a hit of 250 damage arriving 150 milliseconds after the start. Today it returns 250 without a trace. Afterwards it still returns 250, and mSkipGrace goes up by one with a line naming the grace window. The healed total is what was passed to AddHP, not necessarily what the unit gained, because AddHP may well cap at full health.

A test should configure the source with a listener at the verbose level and drive one hit of each kind: no damage, within the window, not allied, limited heal, unlimited heal. It should check the reason on each line and that the summary counts add up to the number of hits. It should also run the same sequence with the source off and confirm that the AddHP amounts, the removeBuff call and the returned damage are identical and nothing is written. A case with totalAddHp at 0 and isLimitMax on should pin down the warning, and a second begin on the same instance should show a new run number and counts starting from zero.

@@ -9,6 +9,8 @@
 using CommonAI.Zone.Formula;
 using CommonLang;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
@@ -54,9 +56,32 @@
         private long mBuffStartTriggerTime = 0;
         XmdsVirtual buffSender = null;
         int mHandleUUID = 0;
+
+        // Silent until a level is configured for this source. Single hits are traced as Verbose.
+        private static readonly TraceSource sTrace = new TraceSource("XmdsBuff_AttackAddHP");
+        private static int sTraceSeq = 0;
+        // Numbers each run of the buff, so that lines of different carriers can be told apart.
+        private int mTraceID = 0;
+        private int mHealCount = 0;
+        private long mHealTotal = 0;
+        private int mSkipNoDamage = 0;
+        private int mSkipGrace = 0;
+        private int mSkipNotAllied = 0;
         protected override void OnBuffBegin(XmdsVirtual hitter, XmdsVirtual attacker, CommonAI.Zone.Instance.InstanceUnit.BuffState state)
         {
             buffSender = attacker;
+            mTraceID = Interlocked.Increment(ref sTraceSeq);
+            mHealCount = 0;
+            mHealTotal = 0;
+            mSkipNoDamage = 0;
+            mSkipGrace = 0;
+            mSkipNotAllied = 0;
+            sTrace.TraceEvent(TraceEventType.Information, mTraceID,
+                "buff {0} begin: damageToHp={1}, isLimitMax={2}, totalAddHp={3}",
+                BindBuffID, damageToHp, isLimitMax, totalAddHp);
+            if (damageToHp <= 0 || (isLimitMax && totalAddHp <= 0))
+                sTrace.TraceEvent(TraceEventType.Warning, mTraceID,
+                    "buff {0} has a non-positive damageToHp or an empty heal pool", BindBuffID);
             mHandleUUID = hitter.RegistOnHitDamage(OnHandlerHitDamage, null, false);
             mBuffStartTriggerTime = CUtils.localTimeMS + 200;//BUFF挂载的200毫秒内不触发
         }
@@ -64,6 +89,9 @@
         protected override void OnBuffEnd(XmdsVirtual hitter, CommonAI.Zone.Instance.InstanceUnit.BuffState state, bool replace)
         {
             hitter.UnRegistOnHitDamage(mHandleUUID);
+            sTrace.TraceEvent(TraceEventType.Information, mTraceID,
+                "buff {0} end: replace={1}, heals={2}, healed={3}, totalAddHp={4}, skipped: no damage={5}, grace window={6}, not allied={7}",
+                BindBuffID, replace, mHealCount, mHealTotal, totalAddHp, mSkipNoDamage, mSkipGrace, mSkipNotAllied);
         }
 
         private float OnHandlerHitDamage(float damage, XmdsVirtual hitted, XmdsVirtual attacker, AttackSource source,
@@ -72,7 +100,8 @@
             long timeNow = CUtils.localTimeMS;
 
             // Only positive damage arriving after the grace window, from an attacker the buff
-            // sender counts as allied, triggers healing.
+            // sender counts as allied, triggers healing. TraceSkip names the reason for any other
+            // hit and has to follow this condition.
             if (damage > 0 && mBuffStartTriggerTime < timeNow
                 && buffSender.IsAllies(attacker, true, true))
             {
@@ -86,19 +115,62 @@
                     leftAddHP = Math.Max(1, leftAddHP);
                     attacker.mUnit.AddHP(leftAddHP, attacker.mUnit, true, null);
                     totalAddHp -= leftAddHP;
+                    TraceHeal(damage, leftAddHP);
                     // Once the pool reaches zero, the buff removes itself from the hit unit by its
                     // bound ID.
                     if (totalAddHp <= 0)
+                    {
+                        sTrace.TraceEvent(TraceEventType.Information, mTraceID,
+                            "buff {0} heal pool used up, removing", BindBuffID);
                         hitted.mUnit.removeBuff(BindBuffID, "code");
+                    }
                 }
                 else
                 {
                     attacker.mUnit.AddHP(hp, attacker.mUnit, true, null);
+                    TraceHeal(damage, hp);
                 }
 
             }
+            else
+            {
+                TraceSkip(damage, timeNow);
+            }
 
             return damage;
+        }
+
+        private void TraceHeal(float damage, int heal)
+        {
+            mHealCount++;
+            mHealTotal += heal;
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                sTrace.TraceEvent(TraceEventType.Verbose, mTraceID,
+                    "buff {0} heal: damage={1}, heal={2}, totalAddHp={3}",
+                    BindBuffID, damage, heal, totalAddHp);
+        }
+
+        private void TraceSkip(float damage, long timeNow)
+        {
+            string reason;
+            if (!(damage > 0))
+            {
+                mSkipNoDamage++;
+                reason = "no damage";
+            }
+            else if (mBuffStartTriggerTime >= timeNow)
+            {
+                mSkipGrace++;
+                reason = "grace window";
+            }
+            else
+            {
+                mSkipNotAllied++;
+                reason = "attacker not allied";
+            }
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                sTrace.TraceEvent(TraceEventType.Verbose, mTraceID,
+                    "buff {0} skip: damage={1}, reason={2}", BindBuffID, damage, reason);
         }
 
         protected override void OnDispose()
